PostProcess can finish as if all went well when the web configuration scripts are not in the database. An error while storing scripts is only logged, and the transaction is still committed with whatever got in. A listed script file that is missing is skipped without a word. The flags and the scripts should be stored together or not at all. Any script error, or any missing listed file, should give a failed run that carries the cause, with all missing files named. A rollback that itself fails should not hide the first error. Empty script files may still be skipped.

The header comment describes PostProcess as one named transaction that writes both flags, inserts the scripts from the XML list, and commits or rolls back on failure. The body does not keep that promise for the scripts. The script block has its own catch, which logs ex.Message, sends a level 1 message and then falls through to CommitTransaction. The comment above the commit even says that it runs after the script block has failed.

The cause is where the error stops. RunSucceeded becomes false, and the exception goes into the Exceptions collection, only in the outer handler, next to the rollback. A script error never gets that far, so the caller sees a result that looks good, and the only traces are a log line and a level 1 message. That is the worst kind of failure for an installation wizard, because the person running it moves on believing the scripts are there.

There is a second, quieter way to the same outcome. The loop reads each file through GetScriptFileContens, and a file that does not exist comes back as an empty string, which the IsNullOrEmpty test then skips. The paths are built from Path.GetFullPath("."), so they depend on the working directory. If the wizard is started from another folder, every listed file can be missing at once, and the run still ends with the "færdig" message and nothing stored.

For the first problem I keep the inner catch but make it rethrow. It still sends the level 1 "::Fejl : " message, which is useful because it carries the plugin's display name, and a bare throw then hands the same exception object to the outer handler. I drop the ExceptionLogging.Log(ex.Message) call there, because the outer handler already logs the full exception and the same error would otherwise be logged twice. Removing the inner try altogether would also work, but it would re-indent the whole script block and lose that message for no gain.

I consider the softer alternative of committing the flags and only marking the run as failed. It leaves a half-finished state: the configuration points at a web server whose scripts are partly present. It is also shaky on the database side, since some SQL errors probably end the transaction on the server, after which a commit has nothing to commit. Rolling back everything matches the header and lets the user correct the cause and run the wizard again.

For missing files I check the whole list before the first script is stored. Throwing at the first missing file inside the loop would be shorter, but with a wrong working directory the user would learn about one file per run. CheckScriptFilesExist collects every full path that does not exist and throws one FileNotFoundException naming them all. The full path matters here, because it shows directly that the wrong folder is being searched.

The check and the loop must agree on the path, so I put the two Path.Combine calls into GetScriptFileFullName and use it in both places. I leave the working directory rule as it is. Whether Sti is meant to be relative to the plugin folder depends on how the packages are laid out, which still has to be checked, and changing the base could break installations that work today. GetScriptFileContens is public and keeps returning an empty string for a file that does not exist, so other callers get what they get now.

An example shows the difference. Take the working directory C:\Setup and a list with two entries, both with Sti "Scripts", whose Fil values are "menu.js" and "login.js", where only menu.js exists. Under the present lines, C:\Setup\Scripts\menu.js is read and stored, C:\Setup\Scripts\login.js gives an empty string and is skipped, and the transaction is committed. Under the new lines the check throws with C:\Setup\Scripts\login.js in the message, nothing is stored, and the result has RunSucceeded false with that exception in Exceptions.

The second example is a list of three scripts where all files exist but the statement for the second one fails. Today the first script is committed, the third is never tried, and the commit goes ahead. With the rethrow, the loop stops at the same point, but the first script is rolled back together with the flags, and the SQL exception is what the caller finds in the result.

The outer handler now sees more kinds of failure, so it has to stand up to them. At present RollbackTransaction is called before the exception is added to the result. If the server has already ended the transaction, the rollback probably throws, and then PostProcess exits with the rollback error while the real cause never reaches the result. I record the original exception and set RunSucceeded to false first, then try the rollback, and log and add any rollback error as a second entry. The first entry is therefore always the reason the run failed. A caller will notice that a failed rollback now arrives in the result instead of being thrown.

Two edge cases deserve care. An existing but empty script file is still skipped, as the task allows, and the comment at the test now says only that. A listed file that is missing fails the run even if a script of that name is already in the database. That is stricter than before, but the list and the files on disk disagree, and guessing that the old row is good enough would bring the silence back.

Tests should pin down the result object more than the messages. One case lists a missing file and expects a rollback, RunSucceeded false and every missing path in the message. Another makes a script statement throw and expects no commit and the same exception in Exceptions. A third makes the rollback throw as well and expects both exceptions, the original first, with nothing escaping PostProcess. A last one has an empty file beside a good one and expects the commit to go through with only the good script sent.

@@ -3,8 +3,9 @@
  * database flags. LoadConfiguration fills plugin info from the flags when the plugin was chosen in
  * the last wizard run, and otherwise falls back to defaults in Configuration. PostProcess opens
  * one named transaction and writes both flags. It then inserts the scripts listed in an XML file
- * into System_WebScripts and commits, or rolls back on failure. The script file contents are read
- * through GetScriptFileContens.
+ * into System_WebScripts and commits. An error in either part, or a listed script file that is
+ * missing, rolls back flags and scripts together and is returned as a failed run. The script file
+ * contents are read through GetScriptFileContens.
  */
 using System;
 using System.Collections;
@@ -140,15 +141,17 @@
 
           WebKonfigurationPluginScripts WebKonfigurationPluginScripts = new WebKonfigurationPluginScripts();
           List<WebKonfigurationPluginScripts> werr = WebKonfigurationPluginScripts.GetPluginScripts(WebKonfigurationScriptsFi);
+
+          // The whole list is checked before the first script is stored, so that one run names
+          // every missing file.
+          CheckScriptFilesExist(werr);
+
           foreach (var wks in werr)
           {
-            // Script files are found relative to the current working directory, not the plugin
-            // folder.
-            string scriptFileFullName = Path.Combine(Path.GetFullPath("."), wks.Sti);
-                  scriptFileFullName = Path.Combine(scriptFileFullName, wks.Fil);
+            string scriptFileFullName = GetScriptFileFullName(wks);
 
             string scriptFileContens = GetScriptFileContens(scriptFileFullName);
-            // A missing script file reads as an empty string and is skipped without any message.
+            // An empty script file has nothing to store and is skipped.
             if (!string.IsNullOrEmpty(scriptFileContens))
             {
 
@@ -173,12 +176,14 @@
         }
         catch (Exception ex)
         {
-          ExceptionLogging.Log(ex.Message);
           base.PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Fejl : " + ex.Message + DateTime.Now.ToString());
-        }
-
-        // The commit runs even after the script block has failed. Only errors from the flag
-        // updates or the commit itself lead to the rollback below.
+
+          // The outer catch logs the exception, rolls back and marks the run as failed.
+          throw;
+        }
+
+        // The commit is only reached when both the flags and the scripts have been stored. Any
+        // error before it, or in the commit itself, leads to the rollback below.
         SQLServer.CommitTransaction(c_SQLTransactionName);
 
         base.PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess færdig " + DateTime.Now.ToString());
@@ -191,11 +196,23 @@
         base.PluginManager_PluginMessage(3, ex.Message);
 
         // The exception is logged, stored in the result and marked as a failed run instead of
-        // being rethrown.
-        SQLServer.RollbackTransaction(c_SQLTransactionName);
-
+        // being rethrown. This is done before the rollback, so that the cause is always kept.
         _postProcessResult.Exceptions.Add(ex);
         _postProcessResult.RunSucceeded = false;
+
+        try
+        {
+          SQLServer.RollbackTransaction(c_SQLTransactionName);
+        }
+        catch (Exception rollbackEx)
+        {
+          // The server may already have ended the transaction. The rollback error is added after
+          // the original exception and does not replace it.
+          ExceptionLogging.Log(rollbackEx);
+          base.PluginManager_PluginMessage(3, rollbackEx.Message);
+
+          _postProcessResult.Exceptions.Add(rollbackEx);
+        }
       }
 
       return _postProcessResult;
@@ -219,6 +236,37 @@
       return fileContent;
     }
 
+    /// <summary>
+    /// Metoden returnerer det fulde filnavn for et script fra scriptlisten.
+    /// </summary>
+    private string GetScriptFileFullName(WebKonfigurationPluginScripts script)
+    {
+      // Script files are found relative to the current working directory, not the plugin
+      // folder.
+      string scriptFolder = Path.Combine(Path.GetFullPath("."), script.Sti);
+
+      return Path.Combine(scriptFolder, script.Fil);
+    }
+
+    /// <summary>
+    /// Metoden fejler, hvis en eller flere filer fra scriptlisten ikke findes.
+    /// </summary>
+    private void CheckScriptFilesExist(List<WebKonfigurationPluginScripts> scripts)
+    {
+      List<string> missingFiles = new List<string>();
+      foreach (WebKonfigurationPluginScripts script in scripts)
+      {
+        string scriptFileFullName = GetScriptFileFullName(script);
+        if (!NewFileInfo(scriptFileFullName).Exists)
+          missingFiles.Add(scriptFileFullName);
+      }
+
+      if (missingFiles.Count > 0)
+      {
+        throw new FileNotFoundException("Følgende scriptfiler blev ikke fundet: " + string.Join(", ", missingFiles.ToArray()));
+      }
+    }
+
     private FileInfo NewFileInfo(string fileName)
     {
       try
